The upgrade progress form only reaches its finished state when a host's completion report arrives off the UI thread. If the last report comes in on the UI thread, the bar keeps spinning and both buttons stay disabled. The user then cannot save the log or close the form. Completion must show whichever thread reports it.

OnHostFinished counts finished hosts under finishedCountLock. Only the call that brings finishedHostCount up to HostPropertyList.Count goes on to update the UI. That update is wrapped in two checks, `upgrade_progressBar.InvokeRequired` and `button2.InvokeRequired`, and each one only calls Invoke when it is true. Neither has an else branch. When the handler already runs on the UI thread, both checks are false and neither SetProgressBarValue nor SetButtonValue runs. The work items probably raise CheckThread from a pool thread most of the time. But the handler's own comment only says it "may" run off the UI thread, and each work item holds the progress bar, so it could just as well marshal its report back first. In that case the form never completes. button2 stays disabled, and FormClosing cancels every user close while `close` is false. The user is stuck with a window showing a marquee that never stops.

The direct fix is to keep the existing Invoke path and call each setter in place when no marshalling is needed. A single form-level InvokeRequired check around one new completion helper is an alternative, but that moves the marshalling onto a different control for no gain. Keeping the per-control checks and delegate types leaves the cross-thread behaviour exactly as it is. Calling the setters directly on the UI thread takes buttonLock and progressLock, which are plain static monitors shared by every open instance of this form. The RefreshHost loop after the checks already runs in either case and stays as it is.

Take one host whose report arrives on the UI thread. Today finished is true (1 == 1), both InvokeRequired checks are false, and the bar stays Marquee. button2 stays disabled and label1 keeps its initial text. With the else branches, the bar becomes Continuous with Value 100, and button2 shows StringResources.ok and is enabled. A report from a pool thread behaves as before through Invoke.

The doc comment on OnHostFinished says the updates go through Invoke, which stops being entirely true, so I reword it. A test should raise the event on the UI thread for the last host and check that button2 becomes enabled with the ok text.

@@ -117,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Handler for each work item's CheckThread event; it may run off the UI thread, which is
-		/// why the control updates below go through Invoke.
+		/// Handler for each work item's CheckThread event; it may run off the UI thread, so the
+		/// control updates below go through Invoke when required and run directly otherwise.
 		/// </summary>
 		public void OnHostFinished(object sender, EventArgs e)
 		{
@@ -134,13 +134,23 @@
 			// host count; with zero hosts Load completes the form.
 			if (finished)
 			{
+				// A report raised on the UI thread needs no marshalling, but the form must still
+				// reach its finished state, or it can never be saved or closed.
 				if (upgrade_progressBar.InvokeRequired)
 				{
 					upgrade_progressBar.Invoke(new SetProgressBarControl(SetProgressBarValue));
 				}
+				else
+				{
+					SetProgressBarValue();
+				}
 				if (button2.InvokeRequired)
 				{
 					button2.Invoke(new SetButtonText(SetButtonValue));
+				}
+				else
+				{
+					SetButtonValue();
 				}
 				// Once every host has finished, asks HostInfoManager to refresh each upgraded host
 				// by its name.
